The audio information window shows a track's title, duration, album, bitrate, file size, location and so on, but the text can only be read. To use any of it elsewhere, for example to paste the location into another program, the user has to retype it. The standard copy shortcut, Ctrl+C, should put the details shown in the window on the clipboard as plain text, one per line in a fixed order, leaving out empty ones. If the clipboard is unavailable, the window should stay open and signal the failure audibly. Closing and dragging should work as before.

When the window loads, it copies each field of the first result into the Content of a label: bitrate, file size, media URI and the rest. From then on the text is only painted. The constructor does nothing beyond InitializeComponent, so no command is bound there, and a left press on the window starts DragMove rather than anything like a text selection. The details are on screen, but these lines offer no way to take them out.

The natural request in such a window is the platform's own Copy command. WPF already ties ApplicationCommands.Copy to Ctrl+C, so binding that command in the constructor gives the expected shortcut without my comparing keys and modifiers by hand. A raw key handler would also work, but it would repeat what the framework does and would miss any other input that raises Copy. Making each label selectable is the other route. That means changing the markup and would compete with dragging, which starts from the same left press.

I want the copied text to be settled at the moment the labels are filled. At the end of Window_Loaded I join the Content of all the labels, in the order info, title, duration, composer, album, genre, track_num, musician, bitrate, file_size, media_info, and keep the string in a field. Reading the labels rather than asking the language helper again means the clipboard matches what the window was given to show, with no second pass over the language resource. It also keeps the list of copied items right beside the assignments, where someone adding a new label will notice it.

Missing values need care. A track without a composer tag may well produce a null or empty field, and calling ToString on null would throw while the window loads. The joining helper therefore treats null as empty, trims each item and drops whatever is left blank. Suppose title is "Blue Hour", duration is "3:41", file_size is "5 MB" and everything else is null or empty. Today Ctrl+C leaves the clipboard with whatever it held before. With the change it holds three lines, "Blue Hour", "3:41" and "5 MB", with no gap where the composer would be. An item that is a caption with no value after it, such as "Composer : ", is still text, so it is kept as "Composer :".

If every item is blank, or the window has not loaded yet, the field is the empty string. The command then reports that it cannot execute, since its test is a length above zero. That matters because copying an empty string would replace something useful on the user's clipboard with nothing. The field starts out empty, so the same test covers both situations and no separate loaded flag is needed.

The clipboard is shared between programs, and Clipboard.SetText can throw a COM exception when another process is holding it open. Left alone, that would escape from a command handler for what is a minor inconvenience. I catch ExternalException, the base type of that exception, and play the system beep. Swallowing it silently would let the user believe the copy worked, and a message box would need a translated text, which belongs with the language resources and not in this class.

Nothing changes for the code that opens the window. The main window's content menu and playlist menu both create it with the parameterless constructor, and that signature stays. The button's handler and the drag handler keep their bodies. The comment at the top of the file describes the window's behaviour, so it should mention the copy command too.

A test should pin down the joining first: order preserved, null and whitespace-only items skipped, surrounding spaces trimmed, items separated by the environment's newline, and an empty result when nothing remains. On a loaded window, executing ApplicationCommands.Copy should then leave exactly that text on the clipboard, and the command should be unavailable before loading. The busy-clipboard case is probably best checked by hand, by holding the clipboard open from another process and confirming that the window survives and beeps.

@@ -1,8 +1,11 @@
 /*
  * Shows a draggable audio-information window. When it loads, its labels receive the localized
  * audio captions that language.Media_audio_info_menu builds from the language resource. Its button
- * writes DWORD 0 to dmr_media_info and closes the window.
+ * writes DWORD 0 to dmr_media_info and closes the window. The standard Copy command (Ctrl+C)
+ * puts the loaded captions on the clipboard as plain text, one per line.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,11 +25,16 @@
         /// </summary>
         private SmartShareDMR.Utils.language language_io = new SmartShareDMR.Utils.language();
         private regedit regedit_io = new regedit();
+        /// <summary>
+        /// Text for the Copy command; empty until the captions are loaded.
+        /// </summary>
+        private string caption_text = string.Empty;
 
         #region Windows load
         public media_music_info()
         {
             this.InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -34,6 +42,38 @@
             // The return code is not checked, so the window closes even if the write fails.
             regedit_io.fctSetReg("GALRALIO\\SELSALIO Smart Share", "dmr_media_info", 0);
             this.Close();
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = caption_text.Length > 0;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(caption_text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; signal it and keep the window.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private static string Join_captions(params object[] captions)
+        {
+            List<string> lines = new List<string>();
+            foreach (object caption in captions)
+            {
+                string line = caption == null ? string.Empty : caption.ToString().Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -63,6 +103,10 @@
             bitrate.Content = contentList[0].bitrate;
             file_size.Content = contentList[0].file_size;
             media_info.Content = contentList[0].media_uri;
+
+            caption_text = Join_captions(info.Content, title.Content, duration.Content, composer.Content,
+                album.Content, genre.Content, track_num.Content, musician.Content,
+                bitrate.Content, file_size.Content, media_info.Content);
         }
         #endregion
     }
